The button and door tests only ever move forward. Nothing checks that undo brings a door back to the state it had after each earlier move. That state is easy to get wrong because a door follows its button rather than the cubot. A case for it is wanted, plus a short way to set up a button with its door.

The button tests cover a door opening while its button is pressed and closing once the cubot leaves. They also cover a blue cubot leaving a red button's door shut. Every one of them plays moves forward only. Undo is exercised for swap cases, teleports and blocks, but never for a door. A door's collide flag is not part of any cubot's own move; it follows from whether its driver button is pressed. So an undo that puts the cubot back without updating the door would slip through the current tests.

The new case is a cubot at x 0 on a row with a button at x 1, floor at x 2, and the door placed away from the path at (1, 0, 2). After "right", "right" the cubot stands at (2, 0, 0) and the door collides. The first undo should put the cubot back on the button at (1, 0, 0) and make the door stop colliding. The second undo should return the cubot to (0, 0, 0) and close the door again, with the move count back to 0. The door sits off the path so no lifting behaviour gets mixed in; the first button test already covers a door lifting a cubot.

Setting up a button with its driven door is written inline today in the coloured-button test. I want a small helper beside `Pads` that builds the button and a door driven by it, and returns the door, since that is what tests inspect. It takes the button colour because colour decides which cubots press it. It makes the door with `colorType.None`, as all three existing door tests do. I leave the existing tests as they are, so none of their setups shift.

The test pins down two things: the door state after an undo that lands on the button, and after one that lands off it. It also checks the move count, so an undo that restored the door but left the count wrong would show.

@@ -36,6 +36,12 @@
 		// its driver once the second exists.
 		GameObject other = Case(entitySubtype.CaseTeleport, _color, _x2, _z, pad);
 		((EntityObject)pad.GetComponent(typeof(EntityObject))).driver = other;
+	}
+
+	// A button and the door it drives. Returns the door.
+	static GameObject Door(colorType _color, float _bx, float _bz, float _dx, float _dz)
+	{
+		return Case(entitySubtype.CaseDoor, colorType.None, _dx, _dz, Case(entitySubtype.CaseButton, _color, _bx, _bz));
 	}
 
 	static EntityInteractive Entity(GameObject _gameObject)
@@ -78,6 +84,30 @@
 	}
 
 	[Fact]
+	public void UndoBringsBackTheDoorStateOfEachMove()
+	{
+		GameObject door = null;
+		Level(() =>
+		{
+			TestWorld.Floor(0, 0, 0);
+			door = Door(colorType.None, 1, 0, 1, 2);
+			TestWorld.Floor(2, 2, 0);
+			TestWorld.Cubot(colorType.Blue, 0, 0);
+		});
+		TestWorld.Play("right", "right");
+		Assert.NotNull(TestWorld.CubotAt(2, 0, 0));
+		Assert.True(Entity(door).getCollide());
+		// Undoing the step off the button puts the cubot back on it and opens the door again.
+		TestWorld.Play("undo");
+		Assert.NotNull(TestWorld.CubotAt(1, 0, 0));
+		Assert.False(Entity(door).getCollide());
+		TestWorld.Play("undo");
+		Assert.NotNull(TestWorld.CubotAt(0, 0, 0));
+		Assert.True(Entity(door).getCollide());
+		Assert.Equal(0, TestWorld.Game().getNbrMove());
+	}
+
+	[Fact]
 	public void ColouredButtonOpensItsDoorOnlyForACubotOfItsColour()
 	{
 		GameObject blueDoor = null, redDoor = null;
